The SCO settings dialog handles its two packet checklists, eSCO and mSBC, with parallel copies of the same code. The guarded write-back of a user's check is spelled out once per list, and the step that shows a packet type as enabled or disabled exists both where the lists are first filled and where they are refreshed after a setting changes. A correction to one copy can easily miss the other. Each of these rules should exist once and serve both lists. Initial checks, write-back, blocking and refresh must behave exactly as they do today.

The dialog keeps two checklists whose check handling differs only in which settings object stands behind them. Each list needs two things: its checks must reflect which packet types are enabled, and a user's check must go back into the matching setting. At present both jobs are written out more than once, and the copies are close enough that the only meaningful difference is the word eSco or mSbc.

The write-back is the clearest case. checkedListBoxScoPackets_ItemCheck and checkedListBoxMsbcPackets_ItemCheck both return early when BlockString is blocked, both open a new Blocker under that name, and both call SetPacketTypeEnabled with _packetTypes[e.Index] and a comparison of e.NewValue with CheckState.Checked. The eSCO copy carries the comments that explain the guard, while the mSBC copy only says that it does the same.

The read side is duplicated less visibly. The constructor loop adds each label to both lists and immediately calls SetItemChecked with the result of GetPacketTypeEnabled. PacketSetting_ValueChanged later walks one list and applies the same question to every index, setting only the entries that differ. That is one rule, showing what the settings say, in two forms: per item while filling, and per list while refreshing.

The cause is that nothing in the class expresses the operation independently of a particular list. PacketSetting_ValueChanged already comes close, because its loop works on a checkedList local and a packetSettings local chosen from the sender. So I move that loop into a method of its own, UpdatePacketChecks, let the constructor use it too, and give the write path a matching method, WritePacketCheck.

UpdatePacketChecks takes the list and a function that answers whether a packet type is enabled. I could pass an IBluetoothPacketSettings instead, since the refresh handler already holds one. But the constructor asks the objects from InternaleScoSettings and InternalMsbcSettings, while the refresh asks the public eScoSettings and mSbcSettings. Those probably lead to the same data, yet a refactor should not depend on that guess. Passing the question as a function lets each call site keep the source it reads today.

For the write path, the alternative the code suggests is one ItemCheck handler that tells the lists apart by sender, as PacketSetting_ValueChanged does for settings. That would work, but it would mean changing event wiring in the designer section, and it would trade one duplicated guard for a branch. Keeping both handler names and having each state only its destination is the smaller step, and the existing wiring can stay as it is.

Each handler passes a lambda around its SetPacketTypeEnabled call. I prefer that to passing the method directly, because the lambda does not touch _settings until it is invoked. While the constructor fills the lists, the present handlers return before looking at the settings at all, and with the lambda that stays true: WritePacketCheck checks the blocker first and only then runs the write.

In the constructor the loop now adds the labels without setting any checks, and the checks are applied once both lists are complete. The two UpdatePacketChecks calls have to stay inside the existing Blocker, because SetItemChecked raises ItemCheck when a state really changes. Placed after that block, they would send every initially enabled type back to the settings as though the user had clicked it. _packetTypes is fully populated by then, so the index lookup is safe.

Take a packet type at index 2 that is enabled for eSCO and disabled for mSBC. Today the loop adds both entries and calls SetItemChecked(2, true) on the eSCO list and SetItemChecked(2, false) on the mSBC list. Afterwards, the eSCO entry starts unchecked, differs from true, and gets set; the mSBC entry starts unchecked, already equals false, and is left alone. Both lists end in the same state, with one call fewer that had no effect anyway.

Now take a user who checks index 1 in the mSBC list. ItemCheck arrives with e.Index 1 and e.NewValue Checked, and today the handler calls mSbcSettings.SetPacketTypeEnabled with _packetTypes[1] and true under a blocker. With the shared method the same guard runs, the same blocker is opened, and the lambda receives _packetTypes[1] and true and makes the same call. Clearing the entry passes false in both versions.

The delicate part is re-entrancy. The write can raise ValueChanged, which refreshes the list, and SetItemChecked can then raise a second ItemCheck while the first is still in progress. The Blocker created around the write is what makes that second event return early. I therefore keep the write call inside the using block and do not let the lambdas manage any blocking themselves. Both lists also continue to share one block name, so a write from either silences both.

The sender test in PacketSetting_ValueChanged keeps its meaning: a match with the eSCO packet setting refreshes the eSCO list, and anything else refreshes the mSBC list. The note about comparing against the Internal object while reading through the public property moves up to that branch, since the loop no longer knows where its answer comes from. The comparison before SetItemChecked goes along with the loop, because it keeps unchanged entries from being set again.

Some comments need attention so they stay true. The header describes where user checks are written and how setting changes reach the lists, and it should mention the two shared methods and the fact that the first fill uses the same one. The explanation that ItemCheck fires before the state changes belongs with WritePacketCheck, where e.NewValue is now read, instead of with the eSCO handler alone. The remarks on the blocker stay beside the guard they describe.

A test should open the dialog with different packet types enabled for eSCO and mSBC and confirm that each list shows its own set and that opening it writes nothing. It should then toggle one entry in each list and check that only the matching settings object receives that type and value. Finally it should change a packet setting from outside and check that only the corresponding list follows. Those three cases cover the first fill, the guarded write and the refresh, which are the paths being brought together.

@@ -3,8 +3,9 @@
  * and retransmission through bound setting controls, and the enabled packet types through two
  * checklists. Edits go straight into the settings while the dialog is open. The constructor takes
  * a snapshot of the values, subscribes both packet settings to one shared handler and fills the
- * checklists under a named Blocker. User checks are written back by the ItemCheck handlers, and
- * setting changes are pushed back into the lists by PacketSetting_ValueChanged. Cancelling
+ * checklists under a named Blocker. The ItemCheck handlers write user checks back through
+ * WritePacketCheck. UpdatePacketChecks brings a list in line with its settings, both for the
+ * first fill and when PacketSetting_ValueChanged reports a setting change. Cancelling
  * restores the snapshot, and Dispose unbinds everything again.
  */
 using System;
@@ -111,10 +112,8 @@
                         // _packetTypes and both checklists are appended in the same order, so a
                         // list index maps straight to its packet type; the handlers rely on this.
                         _packetTypes.Add(enumValue);
-                        int index = checkedListBoxScoPackets.Items.Add(packetString);
-                        checkedListBoxScoPackets.SetItemChecked(index, eScoSettings.GetPacketTypeEnabled(enumValue));
-                        index = checkedListBoxMsbcPackets.Items.Add(packetString);
-                        checkedListBoxMsbcPackets.SetItemChecked(index, mSbcSettings.GetPacketTypeEnabled(enumValue));
+                        checkedListBoxScoPackets.Items.Add(packetString);
+                        checkedListBoxMsbcPackets.Items.Add(packetString);
                     }
                     // Columns are half again as wide as the widest label, e.g. a 40-pixel widest
                     // label gives 60-pixel columns, leaving room for the check box beside the
@@ -124,6 +123,12 @@
                     checkedListBoxMsbcPackets.ColumnWidth = columnWidth;
                 }
 
+                // The initial checks are set by the same method that handles later setting changes.
+                // It needs every item in place, and it must run inside the blocker so that these
+                // checks are not written back.
+                UpdatePacketChecks(checkedListBoxScoPackets, eScoSettings.GetPacketTypeEnabled);
+                UpdatePacketChecks(checkedListBoxMsbcPackets, mSbcSettings.GetPacketTypeEnabled);
+
                 // Without wideband speech support only the mSBC labels and packet list are
                 // disabled here.
                 labelMsbcPackets.Enabled = settings.SupportsWidebandSpeech;
@@ -167,28 +172,30 @@
         /// </summary>
         private void PacketSetting_ValueChanged(object sender, EventArgs e)
         {
-            IBluetoothPacketSettings packetSettings;
-            CheckedListBox checkedList;
             // Both packet settings share this handler, so the sender picks which checklist to
-            // refresh; anything other than the eSCO setting is treated as mSBC.
+            // refresh; anything other than the eSCO setting is treated as mSBC. The states are
+            // read through the public eScoSettings or mSbcSettings, while the sender is compared
+            // against the Internal packet setting object.
             if (sender == _settings.InternaleScoSettings.PacketSetting)
             {
-                packetSettings = _settings.eScoSettings;
-                checkedList = checkedListBoxScoPackets;
+                UpdatePacketChecks(checkedListBoxScoPackets, _settings.eScoSettings.GetPacketTypeEnabled);
             }
             else
             {
-                packetSettings = _settings.mSbcSettings;
-                checkedList = checkedListBoxMsbcPackets;
-            }
-
+                UpdatePacketChecks(checkedListBoxMsbcPackets, _settings.mSbcSettings.GetPacketTypeEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Makes the checks of one list match the packet types that isEnabled reports as enabled.
+        /// </summary>
+        private void UpdatePacketChecks(CheckedListBox checkedList, Func<BluetoothPacketType, bool> isEnabled)
+        {
             // Only items whose state differs are set, which keeps redundant ItemCheck events from
             // firing for unchanged entries.
             for (int i = 0; i < checkedList.Items.Count; i++)
             {
-                // Reads through the public eScoSettings or mSbcSettings, while the sender test
-                // above compares against the Internal packet setting objects.
-                bool enabled = packetSettings.GetPacketTypeEnabled(_packetTypes[i]);
+                bool enabled = isEnabled(_packetTypes[i]);
                 if (checkedList.GetItemChecked(i) != enabled)
                 {
                     checkedList.SetItemChecked(i, enabled);
@@ -196,11 +203,24 @@
             }
         }
 
-        /// <summary>
-        /// ItemCheck fires before the item's state changes, so the new state must come from
-        /// e.NewValue; GetItemChecked would still return the old one.
-        /// </summary>
         private void checkedListBoxScoPackets_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            WritePacketCheck(e, (packetType, enabled) =>
+                _settings.eScoSettings.SetPacketTypeEnabled(packetType, enabled));
+        }
+
+        private void checkedListBoxMsbcPackets_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            WritePacketCheck(e, (packetType, enabled) =>
+                _settings.mSbcSettings.SetPacketTypeEnabled(packetType, enabled));
+        }
+
+        /// <summary>
+        /// Writes a user's check through setEnabled, with one guard for both lists. ItemCheck fires
+        /// before the item's state changes, so the new state must come from e.NewValue;
+        /// GetItemChecked would still return the old one.
+        /// </summary>
+        private void WritePacketCheck(ItemCheckEventArgs e, Action<BluetoothPacketType, bool> setEnabled)
         {
             // While the constructor fills the lists, or while this dialog itself is writing a
             // packet setting, checks come from code rather than the user and must not be written
@@ -216,24 +236,7 @@
             {
                 // This write can raise ValueChanged, whose re-sync calls SetItemChecked; the
                 // ItemCheck events that causes return early because this Blocker is still active.
-                _settings.eScoSettings.SetPacketTypeEnabled(_packetTypes[e.Index], (e.NewValue == CheckState.Checked));
-            }
-        }
-
-        /// <summary>
-        /// Does the same for the mSBC list, writing to mSbcSettings and using the same block name,
-        /// so the two lists share one guard.
-        /// </summary>
-        private void checkedListBoxMsbcPackets_ItemCheck(object sender, ItemCheckEventArgs e)
-        {
-            if (Blocker.IsBlocked(BlockString))
-            {
-                return;
-            }
-
-            using (new Blocker(BlockString))
-            {
-                _settings.mSbcSettings.SetPacketTypeEnabled(_packetTypes[e.Index], (e.NewValue == CheckState.Checked));
+                setEnabled(_packetTypes[e.Index], (e.NewValue == CheckState.Checked));
             }
         }
 
